Drawing a random unlocked role is fragile. It draws from the unlocked ID list kept in UserData rather than from the role flags this manager uses everywhere else. If that list is empty it throws, and if it holds only zeros it recurses until the stack overflows. It can also return an ID the manager has no role for. Unlocking is awkward too. A random unlock does not say which roles it unlocked, and there is no single call that unlocks one chosen role and keeps the role flag and UserData in step. Draws among unlocked roles should return 0 when none are unlocked. Random unlocks should report the IDs they newly unlocked.

Today GetRondomUnlockedRoleId draws an index with Range(0, UnlockedRoleIds.Count) on the UserData list and casts the entry to int. When that entry is 0 it calls itself again. Nothing else is checked. The method never looks at roleList, even though every other unlocked question in the class goes through the IsUnlocked flags on the RoleProp entries. CheckUnlockRoleId and UnlockedRoleCount both work that way.

This gives three failure modes, all visible in the method body. If the UserData list is empty, Range(0,0) returns 0 and indexing entry 0 of an empty list probably throws an out-of-range exception. If every entry is 0, each call redraws, finds 0 again and recurses with no way out, which ends in a stack overflow. The recursion on 0 suggests that zeros can really appear in that list. If the list holds an ID that no longer matches any role in the data, the method returns it, and then getRole on that ID gives null and CheckUnlockRoleId gives false for a role the caller was just told is unlocked.

The root cause is that the draw uses a second source of truth. Parse copies the UserData state into IsUnlocked once. From then on the unlock path sets IsUnlocked and also calls AddUnlockedRoleIds. So the flags on roleList already describe exactly the roles this manager knows and considers unlocked. Drawing from them makes the result agree with CheckUnlockRoleId by construction.

The class already has a uniform draw over a subset of roleList: GetRondomLockedRoleId. It collects the IDs of roles whose IsUnlocked is false, returns 0 on an empty collection, and otherwise picks an index with Range(0, Count). The unlocked draw needs the same thing with the condition flipped. I'll turn that body into a private draw that takes the wanted unlock state and compares role.IsUnlocked against it. GetRondomLockedRoleId then asks for false and GetRondomUnlockedRoleId asks for true. The empty case falls out of the existing Count check and gives 0. That is also the convention the locked draws use for "nothing to draw", so callers see the same sentinel everywhere.

I considered patching the existing method in place instead. It could check Count before drawing and loop over the entries to skip zeros. That would stop the crash and the recursion, but it would still return IDs unknown to roleList. Duplicate entries in the UserData list would also weigh a role more heavily. A weighted draw among unlocked roles is another option, but today's behaviour is uniform and nothing suggests the weights should matter once a role is owned, so I keep it uniform.

The locked uniform draw must not change. Under the new code it builds the same ID list in the same roleList order and makes the same Range(0, Count) call. It still returns 0 when every role is unlocked. So for any random state it gives the same ID as before, and the check that the locked draw returns 0 after everything is unlocked still holds. I'll rename the local list from lockedRoleList to something that fits both states, and make the comment above the collection loop say the same.

The second half concerns unlocking. RandomUnlockRoles is void, so a caller that wants to announce the new roles has to snapshot the flags before the call and compare afterwards. It will return a List<int> of the IDs it newly unlocked, in draw order. List<int> is already available through the System.Collections.Generic import. Calls that use it as a plain statement, as the existing call sites do, keep compiling and behave as before. Only a use as a method group for an Action<int> would notice the changed return type, and I expect there is none, though that still has to be checked.

For unlocking a specific role, for example after a purchase, a caller today has to find the RoleProp, set IsUnlocked and separately call AddUnlockedRoleIds, and forgetting either half leaves the two records out of step. I'll add a public method that takes an ID, looks it up with getRole, and returns false for an unknown ID or an already unlocked role. Otherwise it sets the flag, records the ID in UserData and returns true. RandomUnlockRoles will go through it, so there is exactly one place where an unlock is written. Refusing a second unlock also means UserData never receives the same ID twice from this class.

Inside RandomUnlockRoles the id>0 test stays as it is, so a draw that returns 0 still just skips that pass, as the existing comment says. An ID that comes out of GetRondomLockedRoleIdForRate always belongs to a locked role in roleList, so the new method returns true for it and the ID goes into the result. The old direct getRole(id).IsUnlocked=true would have thrown on a null, but that could not happen on this path anyway, so random unlocking behaves exactly as before apart from the return value.

First example. No role is unlocked and the UserData list is empty. Today GetRondomUnlockedRoleId computes Range(0,0), which is 0, and indexes entry 0 of an empty list. With the new code the draw collects no role whose IsUnlocked is true, the Count check fires, and the result is 0. If instead the UserData list held a single 0, today's code would recurse without end. The new code never reads that list here, so it again returns 0.

Second example. There are three roles with positive rates, none unlocked. RandomUnlockRoles(2) unlocks two distinct roles, say 1 and 3, and now returns them as a two-element list in draw order. A following RandomUnlockRoles(5) finds one locked role on its first pass and unlocks it. The other four passes draw 0 and skip, so the call returns a one-element list holding 2 and UnlockedRoleCount reaches 3. GetRondomUnlockedRoleId in between always returns 1 or 3, and CheckUnlockRoleId confirms it, because both read the same flags.

Some things deliberately stay put. The weighted draws, GetRondomLockedRoleIdForRate and getNiuDanRandomRole, keep their code and results. Parse still seeds IsUnlocked from UserData. IDs in UserData that match no role stay recorded there; they are just no longer handed out by the draw. The file header says the unlock methods draw among locked roles and record each unlock in both places. I'll extend it to cover unlocking a chosen role, reporting the newly unlocked IDs, and the unlocked draw reading the flags and returning 0 when nothing is unlocked.

Tests should check that GetRondomUnlockedRoleId returns 0 before anything is unlocked, and that RandomUnlockRoles returns as many distinct IDs as it unlocked and none beyond what is left. They should also check that unlocking a chosen role returns true once and false the second time, false for an unknown ID, and that afterwards CheckUnlockRoleId is true for it and UnlockedRoleCount went up by exactly one.

@@ -2,7 +2,9 @@
  * Loads role definitions from a JSON text asset and picks roles at random, either weighted by each
  * role's Rate or uniformly. Init parses the data into RoleProp entries, sums all rates and marks
  * the roles UserData already records as unlocked. The unlock methods then draw among locked roles
- * and record each unlock both on the role and in UserData.
+ * or take a chosen role, record each unlock both on the role and in UserData, and report which
+ * roles were newly unlocked. Draws among unlocked roles read the same role flags and return 0
+ * when no role is unlocked.
  */
 using System;
 using System.Collections;
@@ -38,21 +40,36 @@
 	}
 
 	//------------------------解锁随机角色---------------------------
-	//解锁角色信息列表，相应数量
-	public void RandomUnlockRoles(int count)
-	{
+	//解锁角色信息列表，相应数量，返回本次新解锁的角色ID
+	public List<int> RandomUnlockRoles(int count)
+	{
+		List<int> newIds=new List<int>();
 		//未解锁的角色ID
 		int id;
 		// Each draw runs over the roles still locked, so a role unlocked in one pass cannot be
 		// drawn again. A draw returning 0 means nothing was left, and that pass is skipped.
 		for (int i =0; i < count; i++) {
 			id=GetRondomLockedRoleIdForRate();
-			if(id>0)
-			{
-				getRole(id).IsUnlocked=true;
-				Singleton<UserData>.Instance.AddUnlockedRoleIds(id);
-			}
-		}
+			if(id>0 && UnlockRole(id))
+			{
+				newIds.Add(id);
+			}
+		}
+		return newIds;
+	}
+	//解锁指定角色ID，返回是否为本次新解锁
+	public bool UnlockRole(int id)
+	{
+		// Unknown IDs and roles already unlocked are left alone, so UserData never records
+		// the same ID twice from here.
+		RoleProp role=getRole(id);
+		if(role==null || role.IsUnlocked)
+		{
+			return false;
+		}
+		role.IsUnlocked=true;
+		Singleton<UserData>.Instance.AddUnlockedRoleIds(id);
+		return true;
 	}
 	//检查指定角色ID是否已解锁
 	public bool CheckUnlockRoleId(int id)
@@ -106,22 +123,28 @@
 	//随机得到一个未解锁的角色ID（不按概率）
 	public int GetRondomLockedRoleId()
 	{
+		return GetRondomRoleIdByState(false);
+	}
+	//随机得到一个指定解锁状态的角色ID（不按概率）
+	//unlocked为true时在已解锁角色中抽取，否则在未解锁角色中抽取；没有符合的角色时返回0
+	private int GetRondomRoleIdByState(bool unlocked)
+	{
 		int retRoleId=0;
-		ArrayList lockedRoleList=new ArrayList();
-		//计算当前未解锁的所有角色
+		ArrayList stateRoleList=new ArrayList();
+		//计算当前解锁状态符合的所有角色
 		foreach(RoleProp role in roleList)
 		{
-			if(!role.IsUnlocked)
-			{
-				lockedRoleList.Add(role.Id);
-			}
-		}
-		if (lockedRoleList.Count == 0)
+			if(role.IsUnlocked==unlocked)
+			{
+				stateRoleList.Add(role.Id);
+			}
+		}
+		if (stateRoleList.Count == 0)
 		{
 			return 0;
 		}
-		int index = UnityEngine.Random.Range(0 , lockedRoleList.Count);
-		retRoleId= (int)lockedRoleList[index];
+		int index = UnityEngine.Random.Range(0 , stateRoleList.Count);
+		retRoleId= (int)stateRoleList[index];
 		return retRoleId;
 	}
 	//------------------------解锁随机角色---------------------------
@@ -130,15 +153,9 @@
 	//随机得到已解锁角色ID
 	public int GetRondomUnlockedRoleId()
 	{
-		// Draws from UserData's unlocked ID list and redraws on an ID of 0, so the list must hold
-		// at least one nonzero ID.
-		int rIndex=UnityEngine.Random.Range(0,Singleton<UserData>.Instance.UnlockedRoleIds.Count);
-		int roleId=(int)Singleton<UserData>.Instance.UnlockedRoleIds[rIndex];
-		if(roleId==0)
-		{
-			return GetRondomUnlockedRoleId();
-		}
-		return roleId;
+		// Uniform pick among the roles marked unlocked, the same flags CheckUnlockRoleId reads.
+		// Returns 0 when no role is unlocked yet.
+		return GetRondomRoleIdByState(true);
 	}
 	//得到当前已解锁角色的数量
 	public int UnlockedRoleCount()
